Clearing a day's entry does not really remove it. If a user blanks the comment, temperature and weight, deselects the mood and all symptoms, and then presses save, the app still writes fourteen PlayerPrefs values of empty text and zeros for that date. A day that was recorded and later blanked therefore looks, in storage, like a day that holds an entry. Nothing else in the app can simply ask whether a date has an entry, for example to mark such days in a calendar. Saving a fully blank day should remove the date's stored values. Other screens need a way to ask whether a date has anything stored.

Today OnClick builds the date key from PanelTabsButClick.y, m and d. It then writes every field of the day unconditionally: three strings under the suffixes str, temp and w, an int under mood, and ten ints under symp1 to symp10. No branch checks whether anything was filled in. Saving a day on which the user has touched nothing, or has deliberately cleared everything, stores exactly the same set of fourteen keys as a real entry, only with empty text and zeros.

loadDayData already treats a missing key and a blank value the same way. A GetString that returns string.Empty clears the label, a mood that reads 0 lights no sprite, and a symptom outside 1 to 3 grays all three sprites and resets the choice to 0. For the diary screen itself, storing blanks therefore makes no visible difference. The gap lies elsewhere. The stored data cannot tell "recorded" from "blanked", nobody can undo an entry in storage, and no single call answers "does this date have an entry". A calendar that wants to highlight recorded days would otherwise probably have to repeat the fourteen key names and guess what a blank one means.

I want two things. When the current labels and choices are all in their never-saved state, saving removes the day's keys instead of writing blanks. A public static check reports whether anything is stored for a date key. Removal needs a delete routine, and the check and the delete both need the same list of suffixes, so I give that list one home in the class.

The key question is what "empty" means. I define it as exactly what loadDayData produces for a date with no keys. All three label texts equal string.Empty, MoodIconButClick.moodKey is 0, and every SympIconButClick.sympKey[i] for i from 1 to 10 is 0. With this definition, deleting the keys and then loading the day gives exactly the state the user saw when pressing save, so the round trip stays lossless. I considered a looser test, such as a mood outside 1 to 13 or a symptom outside 1 to 3. I rejected it because loadDayData copies the stored mood value into moodKey as it is, so a stored odd mood would not survive a delete unchanged. A strict zero test only ever removes data that carries no information.

I also keep the text test to an exact comparison with string.Empty, the same comparison loadDayData uses, and I do not trim whitespace. A comment of a single space is something the user typed. The app never treated it as absent before, and I do not want to start now.

For the suffixes I add a static readonly array holding str, temp, w and mood. The symptoms stay as the loop from 1 to 10, the same shape the file already uses in OnClick and loadDayData. I leave the writes in OnClick and the reads in loadDayData as they are rather than rewriting them around the array. They work, and touching them would widen the change without serving the feature. I do extend the comment above the writes to say that the new routines rely on the same suffixes, so anyone adding a field knows to extend the array as well.

hasDayData(int key) returns true as soon as PlayerPrefs.HasKey finds any of the four suffixed keys or any symp key. Saves always write all fourteen together, so one key would in practice be enough. Checking all of them costs little and also covers a partially written set. deleteDayData(int key) calls PlayerPrefs.DeleteKey for the same fourteen names. It does not reload the UI. When OnClick calls it, the screen already shows the blank state. If another screen calls it for a different date, repainting the current day's sprites would be wrong. The file never calls PlayerPrefs.Save explicitly and relies on Unity to persist, so I follow that and do not add a Save call.

In OnClick the emptiness test runs right after the key is computed. If the entry is empty, OnClick deletes the day's keys, plays the same "SavedLabel" animation on SaveLabel so the user still gets confirmation, and returns. Otherwise it falls through to the existing writes, unchanged. The animation call is duplicated in the early branch instead of restructuring the method. That keeps the non-empty path line for line as it is now.

Take two examples for date key 20231105. In the first, the comment, temperature and weight labels are empty, moodKey is 0 and all ten sympKey slots are 0. At present OnClick writes "20231105str", "20231105temp" and "20231105w" as empty strings, "20231105mood" as 0 and "20231105symp1" through "20231105symp10" as 0. Under the new lines it deletes those fourteen keys, hasDayData(20231105) then returns false, and loadDayData for that key still shows empty labels, no lit mood and all symptoms gray. In the second, the temperature label reads "36.6" and everything else is blank. isEntryEmpty returns false on the text check, and the same fourteen writes happen as today, so hasDayData returns true.

isEntryEmpty reads the static labels, so like loadDayData it assumes Start has already run. OnClick is a click handler on the same component, so that holds on the only path that calls it. I make it private, because it describes the current screen state and is not meant for other classes. I update the summary above the static fields to say that isEntryEmpty relies on them as well.

Comments need mending. The header gains a sentence describing the blank-save behaviour and hasDayData. The comment in loadDayData about a missing key clearing the label should now mention days that were saved blank and therefore removed, since that is the second way a key goes missing. The mood and symptom comments remain accurate as written.

Callers are unaffected. PanelTabsButClick still calls loadDayData with the same key, the scene setup still adds this component to SaveBut, and makeKey and the static label fields keep their names. The stored key names and value types do not change. Existing saved days load exactly as before, and a blank day that was saved under the old behaviour still loads as blank. hasDayData will report such an old blank day as present until it is saved again. I accept that, because data already written should not be rewritten behind the user's back.

A test should save a fully blank day and assert that HasKey is false for all fourteen names and that hasDayData returns false. It should save a day with only one symptom set to 2 and assert that all fourteen keys exist with that symptom stored as 2. It should also save a filled day, then blank it and save again, and check that the keys disappear and that loadDayData leaves moodKey at 0 and every sympKey slot at 0.

@@ -3,20 +3,28 @@
  * the comment, temperature and weight labels and loads the day held in PanelTabsButClick. OnClick
  * writes those labels plus the mood and symptom choices from MoodIconButClick and
  * SympIconButClick. loadDayData, also called by PanelTabsButClick when the day changes, fills the
- * labels and repaints the mood and symptom sprites.
+ * labels and repaints the mood and symptom sprites. Saving a day on which nothing is filled in
+ * removes that day's keys instead of storing blanks, and hasDayData tells other screens whether a
+ * day has a stored entry.
  */
 using UnityEngine;
 
 public class DayDescrSaveButClick : MonoBehaviour 
 {
 	/// <summary>
-	/// These are static so that the static loadDayData can reach them; they stay null until Start
-	/// has run.
+	/// These are static so that the static loadDayData and isEntryEmpty can reach them; they stay
+	/// null until Start has run.
 	/// </summary>
 	public static UILabel comment;
 	public static UILabel temp;
 	public static UILabel weight;
 
+	/// <summary>
+	/// Suffixes of the single values stored for a day, after the date key. The symptoms follow as
+	/// symp1 to symp10 and are handled by a loop wherever these are used.
+	/// </summary>
+	static readonly string[] fieldSuffixes = { "str", "temp", "w", "mood" };
+
 	void Start () 
 	{
 		comment = GameObject.Find("CommentLabel").GetComponent<UILabel>();
@@ -34,8 +42,18 @@
 	{
 		int key = makeKey(PanelTabsButClick.y, PanelTabsButClick.m, PanelTabsButClick.d);
 
+		// A day saved with nothing filled in is removed rather than stored as blanks, so that
+		// hasDayData only reports days that really hold an entry.
+		if (isEntryEmpty())
+		{
+			deleteDayData(key);
+			GameObject.Find("SaveLabel").GetComponent<Animation>().Play("SavedLabel");
+			return;
+		}
+
 		// Every value shares the date key as prefix, followed by a fixed suffix: str, temp, w,
-		// mood, and symp1 to symp10.
+		// mood, and symp1 to symp10. hasDayData and deleteDayData use the same suffixes, so a
+		// new field has to be added to fieldSuffixes as well.
 		PlayerPrefs.SetString(key.ToString() + "str", comment.text);
 		PlayerPrefs.SetString(key.ToString() + "temp", temp.text);
 		PlayerPrefs.SetString(key.ToString() + "w", weight.text);
@@ -59,10 +77,79 @@
 		return y * 10000 + m * 100 + d;
 	}
 
+	/// <summary>
+	/// Tells whether anything is stored for the day with the given key, for example so that a
+	/// calendar can mark the days that hold an entry. The key is built as makeKey builds it.
+	/// </summary>
+	public static bool hasDayData (int key)
+	{
+		foreach (string suffix in fieldSuffixes)
+		{
+			if (PlayerPrefs.HasKey(key.ToString() + suffix))
+			{
+				return true;
+			}
+		}
+
+		for (int i = 1; i < 11; i++)
+		{
+			if (PlayerPrefs.HasKey(key.ToString() + "symp" + i.ToString()))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every value stored for the day with the given key. Afterwards loadDayData shows the
+	/// day exactly as one that was never saved.
+	/// </summary>
+	public static void deleteDayData (int key)
+	{
+		foreach (string suffix in fieldSuffixes)
+		{
+			PlayerPrefs.DeleteKey(key.ToString() + suffix);
+		}
+
+		for (int i = 1; i < 11; i++)
+		{
+			PlayerPrefs.DeleteKey(key.ToString() + "symp" + i.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True when the labels and choices match what loadDayData shows for a day never saved:
+	/// empty texts, a mood of 0 and every symptom at 0.
+	/// </summary>
+	static bool isEntryEmpty ()
+	{
+		if (!comment.text.Equals(string.Empty) || !temp.text.Equals(string.Empty) || !weight.text.Equals(string.Empty))
+		{
+			return false;
+		}
+
+		if (MoodIconButClick.moodKey != 0)
+		{
+			return false;
+		}
+
+		for (int i = 1; i < 11; i++)
+		{
+			if (SympIconButClick.sympKey[i] != 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public static void loadDayData (int key)
 	{
-		// GetString returns an empty string for a missing key, so a day never saved clears the
-		// label instead of keeping the previous day's text.
+		// GetString returns an empty string for a missing key, so a day never saved, or one saved
+		// blank and therefore removed, clears the label instead of keeping the previous day's text.
 		if (!PlayerPrefs.GetString(key.ToString() + "str").Equals(string.Empty))
 		{
 			comment.text = PlayerPrefs.GetString(key.ToString() + "str");
